Every call to FireEvent on a component's PropertyChanged notifies listeners at once. A component that updates several properties together makes listeners run once per property, plus once more on Any for each of them. Listeners also see the object half-updated in between. Callers need a way to hold notifications during a batch of changes and release them at the end. Each changed property should fire once with its latest arguments, and Any should fire once. Nested batches must work, and releasing more times than holding should fail loudly rather than pass unnoticed.

Today EventArray has no state about timing. FireEvent(String, EventArgs) looks the name up in propertyHandler and triggers that Event with host as the sender. It then calls FireEvent(EventArgs), which invokes anyPropertyHandler. Each call is delivered at once. The component that owns the array (it builds it with new EventArray(this) and calls FireEvent(property, new EventArgs()) on each change) therefore has no way to group changes.

Take three calls in a row: FireEvent("Name", a), FireEvent("Age", b), FireEvent("Name", c). With the present lines that is six handler calls. The Name handler gets a, Any gets a, Age gets b, Any gets b, Name gets c, and Any gets c. An Any listener that redraws or recomputes does the work three times. The first two times it sees a state that is about to change again.

The fix belongs in EventArray itself, because both firing paths run through it. The class already coalesces in a small way, since it skips Event objects for unknown names, so holding events fits its stated purpose of avoiding needless triggers. I add a public IsSuspended, SuspendEvents and ResumeEvents. A counter, suspendCount, makes suspension nest. An inner helper can suspend and resume inside an outer batch, and only the outermost ResumeEvents delivers anything. The alternative the code hints at is a flag that each Event checks. That would put the logic in two places and would still not give Any a single combined call. A disposable scope object is tempting as well, but the plain pair of methods matches the simple style of the rest of the class, and callers can wrap it in try/finally.

While suspended, FireEvent(String, EventArgs) records the name in pendingProperties the first time it appears, and stores the latest arguments in pendingArgs. It then calls FireEvent(EventArgs) as it does now. That call no longer invokes anyPropertyHandler. It stores the arguments in pendingAnyArgs and sets anyPending. I use a separate bool instead of testing pendingAnyArgs for null. Otherwise a caller who passes null arguments would have its pending Any call silently dropped.

ResumeEvents throws InvalidOperationException when suspendCount is already zero. An unbalanced resume is a bug in the caller, and clamping at zero would hide it. After the counter drops, the method returns early if it is still above zero or if nothing was fired in between. Otherwise it moves the pending collections into locals, puts fresh empty ones in their place, clears anyPending, and then replays. It clears before replaying, so a handler that calls FireEvent during the replay is delivered directly, because suspendCount is already zero. Such a call cannot touch the lists being iterated, and it is not lost.

The replay looks each name up in propertyHandler at resume time. It does not capture Event objects when the name is first fired. This matches the existing rule that unknown names skip the specific event. It also means a handler attached through the indexer during the batch still receives the change, which seems the more useful behaviour. Names are replayed in the order they were first fired, so the result is predictable. Any is then invoked once with the arguments of the last FireEvent call made while suspended.

With the new lines, the same three calls inside SuspendEvents/ResumeEvents produce nothing until the resume. Then there are three handler calls: Name gets c, Age gets b, and Any gets c. Without any suspension the code path is unchanged. The suspendCount > 0 guards are false, and both methods fall through to the existing lines, so the component's current use behaves exactly as before.

The constructor must create pendingProperties and pendingArgs, because FireEvent dereferences them as soon as the array is suspended. The Event nested class and the indexer need no change. The PropertyChanged member on the component interface keeps its type, so existing callers compile as they are.

Tests should cover several cases. With no suspension, the per-call delivery order stays as described above. A suspended batch gives one call per distinct name with the latest arguments, plus one Any call. Nested suspend/resume delivers only at the outermost resume. A batch with no fires delivers nothing. A plain FireEvent(EventArgs) inside a batch produces a single Any call. A handler attached mid-batch still receives the change. ResumeEvents without a prior SuspendEvents throws. A handler that fires again during the replay is delivered at once.

@@ -14,6 +14,23 @@
         /// Passed as the sender to every handler, in place of the EventArray itself.
         /// </summary>
         private object host;
+
+        /// <summary>
+        /// Nesting depth of SuspendEvents calls; events are held while above zero.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// Property names fired while suspended, in the order they were first fired, with their latest arguments.
+        /// </summary>
+        private List<String> pendingProperties;
+        private Dictionary<String, EventArgs> pendingArgs;
+
+        /// <summary>
+        /// Whether anything was fired while suspended, and the latest arguments to replay once to Any.
+        /// </summary>
+        private bool anyPending;
+        private EventArgs pendingAnyArgs;
 
         public class Event
         {
@@ -61,6 +78,8 @@
         {
             this.host = host;
             this.propertyHandler = new Dictionary<String, Event>();
+            this.pendingProperties = new List<String>();
+            this.pendingArgs = new Dictionary<String, EventArgs>();
         }
 
         /// <summary>
@@ -82,8 +101,63 @@
             }
         }
 
+        /// <summary>
+        /// True while events are being held by SuspendEvents.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds all events until the matching ResumeEvents; calls may be nested.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one level of suspension. At the outermost level each property fired meanwhile
+        /// is triggered once with its latest arguments, then Any is triggered once.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+            }
+            suspendCount--;
+            if (suspendCount > 0 || !anyPending)
+            {
+                return;
+            }
+            List<String> names = pendingProperties;
+            Dictionary<String, EventArgs> args = pendingArgs;
+            EventArgs anyArgs = pendingAnyArgs;
+            pendingProperties = new List<String>();
+            pendingArgs = new Dictionary<String, EventArgs>();
+            pendingAnyArgs = null;
+            anyPending = false;
+            foreach (String name in names)
+            {
+                Event propEvent = null;
+                if (propertyHandler.TryGetValue(name, out propEvent))
+                {
+                    propEvent.triggerOnChange(host, args[name]);
+                }
+            }
+            FireEvent(anyArgs);
+        }
+
         public void FireEvent(EventArgs e)
         {
+            if (suspendCount > 0)
+            {
+                pendingAnyArgs = e;
+                anyPending = true;
+                return;
+            }
             if(anyPropertyHandler != null)
             {
                 anyPropertyHandler(host, e);
@@ -92,6 +166,16 @@
 
         public void FireEvent(String index, EventArgs e)
         {
+            if (suspendCount > 0)
+            {
+                if (!pendingArgs.ContainsKey(index))
+                {
+                    pendingProperties.Add(index);
+                }
+                pendingArgs[index] = e;
+                FireEvent(e);
+                return;
+            }
             Event propEvent = null;
             // Unknown property names skip the specific event but still fire Any.
             if (propertyHandler.TryGetValue(index, out propEvent))
